When the server turns down a move in the treasure activity (choosing a hero, rolling the dice, blocking, picking an incident, resetting, buying), the reply stops at the feedback check and nothing outside learns that the move is over. A screen that locks its controls while waiting therefore has no way to unlock them. Interested code should be able to hear that one of these six moves has been answered, which move it was, and whether it was accepted. Accepted moves should be reported only after their normal handling. Everything that happens today should stay as it is.

The six treasure replies I care about are GC_Select_Hero, GC_Play_Dice, GC_Play_Blocking, GC_Select_Incident, GC_Reset_Treasure and GC_Buy_Treasure. Each one reads its message, passes msg.feedback to MUtils.ShowGCMessageError, and calls the matching ActivityGCHandler method only if that returns false. When it returns true the method simply ends. The only trace of the refusal is whatever ShowGCMessageError does with it, which from its name is probably a message shown to the player.

That is a gap because these replies answer things the player has just done. A screen that sends a dice roll will probably want to block a second roll until the answer arrives. If the roll is accepted, the handler runs and can release the screen. If it is refused, no code is called that knows a dice roll was refused, so the screen either stays locked or has to guess with a timer.

Take a dice reply whose feedback makes ShowGCMessageError return true. At present true == false is false, the block is skipped, and GC_Play_Dice returns with nothing else called. With the new lines, accepted is false, ActivityGCHandler.GC_Play_Dice is still skipped, and then subscribers are called with TreasureStep.PlayDice and false. That second call is what is missing today.

Now take a dice reply whose feedback passes, so ShowGCMessageError returns false. Today the handler gets the message and the method ends. Under the new lines accepted is true, the handler gets the same message in the same way, and afterwards subscribers are called with TreasureStep.PlayDice and true. The handler's share of the work is unchanged, and the announcement comes on top of it.

I considered announcing only refusals, since those are the ones that vanish. But then a waiting screen needs two sources to know that its move is over: the notification for failure, and some hook in the handler for success. One notification carrying a boolean lets it release its lock in one place and look at the flag only if it wants to treat the cases differently. It costs nothing extra here, because both outcomes are known at the same point.

The order on the accepted path matters. If the announcement ran before the handler, a subscriber that redraws from shared state would probably see the board as it was before the move. So the handler goes first and the announcement is the last statement of each method. I want that written into the event's documentation, because subscribers will rely on it.

Another route would be to pass refused messages on to ActivityGCHandler and let it decide. I reject that, because its methods have so far only been given messages that passed the check, and they probably trust the contents. Sending them a refused dice result could apply a roll that never happened. Keeping the check where it is and reporting the outcome separately leaves that expectation intact.

The subscription point should be static. RegisterService creates the object with handlers.Add(new ActivityGCMessage()), straight into its collection, so a screen has no ready reference to the instance. ActivityGCHandler is also called through its type, so a static event fits how this code is already reached. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment on the event should say so.

To say which move was answered I use a small nested enum, TreasureStep, with one member for each of the six replies. Reusing the network reply ID is tempting, but it would make screens depend on protocol constants, and I would have to check how NetMessageType is declared before using it as a parameter type. A string would compile even when misspelled. Nesting the enum also avoids claiming a short, general name for the whole program. Its values never travel over the network, so its order carries no protocol meaning.

The event gets its own delegate type, TreasureStepCallback, instead of a generic one from the standard library. Named parameters make the meaning of the boolean readable at the subscription site, where a bare true or false says little, and no import is needed. The raising code sits in one private method, AnnounceTreasureStep, which copies the event to a local before testing it for null. With no subscribers it does nothing, so code that never subscribes sees the same sequence as today.

In each of the six methods the check's result goes into a local called accepted, used first for the branch and then for the announcement. It would be wrong to call ShowGCMessageError a second time to obtain the flag, since it probably displays something and the player could see the same error twice. Storing the result keeps it at exactly one call per reply, as now. I keep the existing comparison with false, so the sense of the check does not silently flip.

Exceptions need a decision. If msg.Read throws, or the handler throws, the method is left before the announcement, and subscribers hear nothing. I considered a finally block, but after a failed read there is no trustworthy feedback, so any flag I passed would be invented; and after a failed handler, claiming that normal handling has finished would be untrue. An exception thrown by a subscriber travels up to whoever invoked the callback, just as one from the handler does today. I do not want to swallow either.

I limit this to the six treasure moves. They belong to one activity in which the player acts step by step, and a closed set of values describes them well. Stretching the same enum over unrelated activities would turn it into a second list of replies that has to be maintained alongside the registrations. If another activity needs the same thing, it can follow this shape with its own steps.

A test should drive each of the six methods with a passing and a failing reply while subscribed. It should pin that exactly one announcement arrives per reply, that it names the right step, that the flag is true for the passing one and false for the failing one, and that the handler has already run when the true one arrives. A wrong enum member copied from a neighbouring method would compile without complaint, so the step is the most valuable thing to assert. One more case should run a reply with no subscriber, and another should unsubscribe and check that nothing further arrives.

@@ -1,10 +1,50 @@
 
 /// <summary>
 /// Receives the Activity replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to ActivityGCHandler unless its feedback reports an error.
+/// message and hands it to ActivityGCHandler unless its feedback reports an error. The replies to
+/// the player's treasure moves are also announced through TreasureStepAnswered, refused ones
+/// included.
 /// </summary>
 public class ActivityGCMessage : GCMessage
 {
+	/// <summary>
+	/// The treasure moves whose replies are announced, one member per reply. The values are used
+	/// inside the client only and are never sent, so their order has no meaning.
+	/// </summary>
+	public enum TreasureStep
+	{
+		// Answered by GC_Select_Hero.
+		SelectHero,
+
+		// Answered by GC_Play_Dice.
+		PlayDice,
+
+		// Answered by GC_Play_Blocking.
+		PlayBlocking,
+
+		// Answered by GC_Select_Incident.
+		SelectIncident,
+
+		// Answered by GC_Reset_Treasure.
+		Reset,
+
+		// Answered by GC_Buy_Treasure.
+		Buy
+	}
+
+	/// <summary>
+	/// Receives the outcome of one treasure move; accepted is false when the feedback of the reply
+	/// reported an error.
+	/// </summary>
+	public delegate void TreasureStepCallback(TreasureStep step, bool accepted);
+
+	/// <summary>
+	/// Raised once for every treasure move that has been answered. For an accepted move
+	/// ActivityGCHandler has already run; for a refused one it is not called at all. The event is
+	/// static and keeps its subscribers alive, so a screen has to unsubscribe when it closes.
+	/// </summary>
+	public static event TreasureStepCallback TreasureStepAnswered;
+
 	/// <summary>
 	/// Each Register call pairs a NetMessageType value with a SocketCallbackFunc built from the
 	/// public method of the same name on this instance, 49 pairs in all; the delegates are bound to
@@ -496,10 +536,14 @@
 	{
 		GC_Select_Hero_Msg msg = new GC_Select_Hero_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		// Kept in a local because the outcome is needed twice and the check must run only once
+		// per reply.
+		bool accepted = MUtils.ShowGCMessageError(msg.feedback) == false;
+		if (accepted)
 		{
 			ActivityGCHandler.GC_Select_Hero(msg);
 		}
+		AnnounceTreasureStep(TreasureStep.SelectHero, accepted);
 	}
 
 	public void GC_Play_Dice(MsgReader reader)
@@ -508,51 +552,75 @@
 		// payload from reader.
 		GC_Play_Dice_Msg msg = new GC_Play_Dice_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		bool accepted = MUtils.ShowGCMessageError(msg.feedback) == false;
+		if (accepted)
 		{
 			ActivityGCHandler.GC_Play_Dice(msg);
 		}
+		// Outside the branch, so a refused roll is announced as well.
+		AnnounceTreasureStep(TreasureStep.PlayDice, accepted);
 	}
 
 	public void GC_Play_Blocking(MsgReader reader)
 	{
 		GC_Play_Blocking_Msg msg = new GC_Play_Blocking_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		bool accepted = MUtils.ShowGCMessageError(msg.feedback) == false;
+		if (accepted)
 		{
 			ActivityGCHandler.GC_Play_Blocking(msg);
 		}
+		AnnounceTreasureStep(TreasureStep.PlayBlocking, accepted);
 	}
 
 	public void GC_Select_Incident(MsgReader reader)
 	{
 		GC_Select_Incident_Msg msg = new GC_Select_Incident_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		bool accepted = MUtils.ShowGCMessageError(msg.feedback) == false;
+		if (accepted)
 		{
 			ActivityGCHandler.GC_Select_Incident(msg);
 		}
+		AnnounceTreasureStep(TreasureStep.SelectIncident, accepted);
 	}
 
 	public void GC_Reset_Treasure(MsgReader reader)
 	{
 		GC_Reset_Treasure_Msg msg = new GC_Reset_Treasure_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		bool accepted = MUtils.ShowGCMessageError(msg.feedback) == false;
+		if (accepted)
 		{
 			// A reset reply is forwarded like any other; this class holds no treasure state to
 			// clear.
 			ActivityGCHandler.GC_Reset_Treasure(msg);
 		}
+		AnnounceTreasureStep(TreasureStep.Reset, accepted);
 	}
 
 	public void GC_Buy_Treasure(MsgReader reader)
 	{
 		GC_Buy_Treasure_Msg msg = new GC_Buy_Treasure_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		bool accepted = MUtils.ShowGCMessageError(msg.feedback) == false;
+		if (accepted)
 		{
 			ActivityGCHandler.GC_Buy_Treasure(msg);
+		}
+		AnnounceTreasureStep(TreasureStep.Buy, accepted);
+	}
+
+	/// <summary>
+	/// Raises TreasureStepAnswered; called as the last statement of each treasure move reply, so
+	/// that subscribers find the handler's work done. Does nothing while nobody is subscribed.
+	/// </summary>
+	private static void AnnounceTreasureStep(TreasureStep step, bool accepted)
+	{
+		TreasureStepCallback callback = TreasureStepAnswered;
+		if (callback != null)
+		{
+			callback(step, accepted);
 		}
 	}
 
